When a widget animation misbehaves, the interpolator gives nothing to go on. A lookup by a mistyped or missing name quietly returns null, and two interpolators sharing a name go unnoticed. Re-initializing during a play silently makes a halfway state the new start. An interpolator on an object without a GuiBehaviour fails without saying which object is at fault.

These setup mistakes should show up in the log with the interpolator and object named. It should also be possible to follow one interpolator's plays through an inspector switch, off by default. Animation results and notices must stay as they are.

The weak spot is that this component is found by a string and driven by calls that can overtake each other, and it says nothing when either goes wrong. FindByName walks the interpolators on a widget and returns the first whose m_Name equals the requested name. If none matches, or the widget itself is null, it returns null without a word. The photo studio menu and the downloads view both look interpolators up this way, the latter under the name "Slider", so a rename in a prefab probably surfaces later as a null reference in the menu code, far from its cause.

I therefore want the lookup to explain itself at the point where the cause is still known. Take a widget that carries interpolators named "Slide" and "Hide" and a request for "Slider". Under the present lines the result is null and the log is empty. Under the new lines the result is still null, but a warning gives the widget's hierarchy path, the name asked for, and the names that do exist: 'Slide', 'Hide'. The typo is then plain from the message alone.

The duplicate case is the quieter cousin. The present loop returns on its first match, so a second interpolator with the same name is never seen by the lookup. Somebody tuning that second component in the inspector would find that nothing they change has any effect. I let the loop run on after the first match, warn when it meets another, and stop there. The caller still gets the first one, in the same order as today, and a successful lookup without duplicates logs nothing.

I consider throwing on a failed lookup and reject it. Null is the documented answer, and some caller may probe for an optional animation and test the result. A warning leaves that contract alone. The price is a little noise for such a caller, and a repeated warning if anybody looks up a missing name every frame; lookups are probably done once during setup, but that is worth checking.

Initialize has a subtler trap. It clears m_Playing and takes m_Start from Capture, whatever the widget is doing at that moment. Suppose the start has alpha 0, the target has alpha 1, and the call arrives when the widget is at alpha 0.5. The present lines record 0.5 as the new start, so a later reverse play ends at 0.5 rather than 0. They also drop the pending done notice, since clearing the flag ends the running play without going through Finish.

With the new lines the same call still records 0.5, because changing which state is captured would change results for callers. What is new is a warning that names the interpolator and tells how far the play had got, for instance 0.1 s of 0.25 s into the forward play. I make this a warning rather than an optional trace because the damage only shows later, when nobody would think of having tracing switched on. A caller that first puts the widget back by hand and then initializes would also be warned, which I accept: the dropped notice is still worth knowing about.

Capture reads through Behaviour, so an interpolator on an object with no GuiBehaviour fails there. The exception does not say which of many interpolators is at fault. I add an error just before that access, carrying the interpolator name and object path, and let the failure follow as it does now. Returning an empty state instead would only put the failure off until Apply, which reads through Behaviour as well, further from its cause, which is worse.

Those messages cover mistakes. The other need is following correct calls that interact badly, typically a forward play overtaken by a reverse one. Play overwrites m_Reverse, m_From, m_To and m_Time at once, so the earlier play vanishes and its notice never comes. That is legitimate use, since a widget often has to turn back halfway, and it would be wrong to warn about it. For this I want a trace that is off unless somebody asks for it.

I make the switch a serialized boolean on the component, false by default, so existing prefabs keep quiet. A static switch for all interpolators is the obvious alternative, but a screen may have many of these running at the same moment and the useful lines would drown. The question is nearly always about one widget, and a checkbox on that one component answers it. Every trace call is guarded by the flag at the call site, so no strings are built while it is off.

Order matters inside Play. The cut-off trace must be written before m_Reverse and m_Time are overwritten, otherwise it would describe the new play rather than the interrupted one. The line about the new play must come after m_From and m_To are set. With a duration of 0.25 and a reverse call after 0.1 s, the present lines leave no trace; the new ones, with the switch on, first report a cut-off at 0.1 s of 0.25 s into the forward play and then a reverse play in 0.25 s with its from and to states. An immediate call, or a duration of zero or less, is described as running at once, matching the condition that leads straight to Finish.

Stop is documented to end without the done notice, so its trace says exactly that and appears only when something was playing. In Finish I trace after m_Playing is cleared but before the delegates are called. A listener may well start another play from inside the notice, and tracing afterwards would put the lines in the wrong order and could even print the direction of the new play. The line also counts the listeners of the relevant delegate, so "0 listeners" immediately explains a menu that waits for a notice it never subscribed to.

For the numbers I format with the invariant culture and up to three decimals. A device locale with a decimal comma would otherwise make a scale pair such as (0.5, 1) hard to read. The description covers rect, scale, rotation and alpha together, because those are all the parts a state has. I leave intermediate frames out of the trace, since the endpoints and the cut-off time are enough to reconstruct what happened and a line per frame would bury them.

Each message is logged with the component or widget as context object, so clicking it in the editor console selects the culprit. The full hierarchy path goes into the text as well, because on a device there is no console to click and many widgets probably share short names such as a button label. Only the lookup with a null widget has no context to give, so that message carries the requested name alone.

Tests should pin down that results do not move: a lookup gives the first match among duplicates, null for an unknown name and null for a null widget, with one warning in each of those three cases. A lookup with exactly one match should log nothing. Initializing during a play should warn once, and initializing at rest should not. With the switch off, a full play, a stop and a cut-off should leave the log empty; with it on, the play line should precede the done line, and the done line should precede whatever a listener logs.

@@ -27,6 +27,8 @@
 	[SerializeField] private Vector2 m_Scale = Vector2.one;
 	[SerializeField] private float m_Rotation;
 	[SerializeField] private float m_Alpha = 1f;
+	// Writes the course of every play of this interpolator to the log, to track down one widget.
+	[SerializeField] private bool m_LogPlayback;
 
 	[NonSerialized] private bool m_Initialized;
 	[NonSerialized] private State m_Start;
@@ -69,26 +71,45 @@
 		get { return m_Reverse; }
 	}
 
-	// The interpolator of that name on the widget, or null.
+	// The interpolator of that name on the widget, or null with a warning in the log. If several
+	// have the name, the first is returned, with a warning too.
 	public static GuiTransformInterpolator FindByName(GuiBehaviour behaviour, string name)
 	{
 		if (behaviour == null)
 		{
+			Debug.LogWarning("GuiTransformInterpolator: no widget given to find '" + name + "' on");
 			return null;
 		}
-		foreach (GuiTransformInterpolator interpolator in behaviour.GetComponents<GuiTransformInterpolator>())
-		{
-			if (interpolator.m_Name == name)
+		GuiTransformInterpolator[] interpolators = behaviour.GetComponents<GuiTransformInterpolator>();
+		GuiTransformInterpolator found = null;
+		foreach (GuiTransformInterpolator interpolator in interpolators)
+		{
+			if (interpolator.m_Name != name)
 			{
-				return interpolator;
+				continue;
 			}
-		}
-		return null;
-	}
-
-	// Takes the widget's present state as the start.
+			if (found != null)
+			{
+				Debug.LogWarning("GuiTransformInterpolator: " + PathOf(behaviour.transform) + " has more than one named '" + name + "', the first is used", behaviour);
+				break;
+			}
+			found = interpolator;
+		}
+		if (found == null)
+		{
+			Debug.LogWarning("GuiTransformInterpolator: " + PathOf(behaviour.transform) + " has none named '" + name + "', it has: " + NamesOf(interpolators), behaviour);
+		}
+		return found;
+	}
+
+	// Takes the widget's present state as the start. During a play that is a state on the way,
+	// hardly ever the wanted one, so it is warned of.
 	public void Initialize()
 	{
+		if (m_Playing)
+		{
+			Debug.LogWarning(Label() + ": initialized " + Progress() + ", the present state becomes the start and the done notice is dropped", this);
+		}
 		m_Playing = false;
 		m_Start = Capture();
 		m_Target = new State
@@ -99,6 +120,10 @@
 			Alpha = m_Alpha,
 		};
 		m_Initialized = true;
+		if (m_LogPlayback)
+		{
+			Trace("initialized, start " + Describe(m_Start) + ", target " + Describe(m_Target));
+		}
 	}
 
 	public void SetTargetPos(Rect rect)
@@ -115,12 +140,22 @@
 		if (!m_Initialized)
 		{
 			Initialize();
+		}
+		// Before the fields of the running play are overwritten.
+		if (m_LogPlayback && m_Playing)
+		{
+			Trace("cut off by a new play " + Progress() + ", the done notice is dropped");
 		}
 		m_Reverse = reverse;
 		m_From = Capture();
 		m_To = reverse ? m_Start : m_Target;
 		m_Time = 0;
 		m_Playing = true;
+		if (m_LogPlayback)
+		{
+			string time = immediately || m_Duration <= 0 ? "at once" : "in " + Number(m_Duration) + " s";
+			Trace(Direction() + " play " + time + " from " + Describe(m_From) + " to " + Describe(m_To));
+		}
 		if (immediately || m_Duration <= 0)
 		{
 			Finish();
@@ -130,6 +165,10 @@
 	// Stops where it is, without the done notice.
 	public void Stop()
 	{
+		if (m_LogPlayback && m_Playing)
+		{
+			Trace("stopped " + Progress() + ", without the done notice");
+		}
 		m_Playing = false;
 	}
 
@@ -152,6 +191,12 @@
 	{
 		Apply(1f);
 		m_Playing = false;
+		// Before the notice, as a listener may start the next play.
+		if (m_LogPlayback)
+		{
+			int listeners = m_Reverse ? CountListeners(InterpolatorReverseDone) : CountListeners(InterpolatorDone);
+			Trace(Direction() + " play done at " + Describe(m_To) + ", " + listeners + " listeners");
+		}
 		if (m_Reverse)
 		{
 			if (InterpolatorReverseDone != null)
@@ -165,8 +210,77 @@
 		}
 	}
 
+	private void Trace(string message)
+	{
+		Debug.Log(Label() + ": " + message, this);
+	}
+
+	private string Label()
+	{
+		return "GuiTransformInterpolator '" + m_Name + "' on " + PathOf(transform);
+	}
+
+	private string Direction()
+	{
+		return m_Reverse ? "reverse" : "forward";
+	}
+
+	private string Progress()
+	{
+		return Number(m_Time) + " s of " + Number(m_Duration) + " s into the " + Direction() + " play";
+	}
+
+	private static string Describe(State state)
+	{
+		return "rect (" + Number(state.Rect.x) + ", " + Number(state.Rect.y) + ", " + Number(state.Rect.width) + ", " + Number(state.Rect.height) + ")"
+			+ " scale (" + Number(state.Scale.x) + ", " + Number(state.Scale.y) + ")"
+			+ " rotation " + Number(state.Rotation)
+			+ " alpha " + Number(state.Alpha);
+	}
+
+	private static string Number(float value)
+	{
+		return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static int CountListeners(Delegate notice)
+	{
+		return notice == null ? 0 : notice.GetInvocationList().Length;
+	}
+
+	// The names of the object and its parents, from the root down.
+	private static string PathOf(Transform t)
+	{
+		string path = t.name;
+		while (t.parent != null)
+		{
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	private static string NamesOf(GuiTransformInterpolator[] interpolators)
+	{
+		if (interpolators.Length == 0)
+		{
+			return "no interpolators";
+		}
+		string[] names = new string[interpolators.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = "'" + interpolators[i].m_Name + "'";
+		}
+		return string.Join(", ", names);
+	}
+
 	private State Capture()
 	{
+		// Only names the culprit; the access below still fails.
+		if (Behaviour == null)
+		{
+			Debug.LogError(Label() + ": no GuiBehaviour on the object, there is nothing to interpolate", this);
+		}
 		GuiTransform t = Behaviour.GuiTransform;
 		return new State
 		{
